The model bootstrap tests only check resuming against a server that honours Range requests. A server or proxy without range support answers "bytes=60000-" with a plain 200 and the whole file. If the service appended that body to its 60,000-byte partial file, it would build a 210,000-byte file and the Parakeet set would never validate. Nothing in the suite covers this, and the fake server cannot even produce such a response. The suite needs a case showing that a partial download comes out byte-for-byte correct when the server ignores the Range header.

The local server in the test class always reads the Range header. When it sees "bytes=60000-", it parses the offset, sets status 206 and a Content-Range of "bytes 60000-149999/150000", and writes the remaining 90,000 bytes. The only other responses it can give are a full 200 when the offset is 0, a deliberate 500 through `FailOnce` and a 404 for unknown names. So every resumed download the suite exercises goes through the well-behaved 206 path.

Real servers do not always behave this way. A static host, a CDN edge or a proxy may drop the Range header and answer with 200 and the full body. A downloader that only looks at "did I send a Range header" appends 150,000 bytes to the 60,000 it already has. The result is a 210,000-byte file that fails the checksum on every later validation. The manifest carries both `sha256` and `sizeBytes`, so the mismatch would surface, but only as a broken model set the user cannot recover from by retrying. The behaviour worth pinning is that the service notices the 200 and starts the file over.

To test that, the fake server must be able to ignore ranges for chosen files. I follow the existing `FailOnce` pattern: a public `ConcurrentDictionary<string, int>` named `IgnoreRange`. A test adds file names to it before the download starts. In `ServeAsync`, the offset becomes 0 when the name is in that dictionary, just as it does when no Range header arrives. Then the status stays at the default 200, no Content-Range is set, and `ContentLength64` is the full length. The request is still logged with its Range header, so the test can prove the client really asked for a resume.

I use `ContainsKey` rather than `TryRemove`. Unlike `FailOnce`, this models a server's permanent behaviour, not a one-off fault. If the service retried with another Range request, it should keep getting full bodies. A global switch on the server would be simpler, but a per-file set lets the other three Parakeet files download normally. That keeps the test focused on the one resumed file.

The new test mirrors the first one. It uses four random 150,000-byte files and seeds `encoder + ".download"` with the real first 60,000 bytes of the encoder. It passes the base URL through the three-argument constructor, as the folder-escape test does. That avoids the environment variable, though the class stays in the "Environment" collection anyway. It asserts that `TryResolveAndValidate` succeeds and that the encoder on disk equals `files[encoder]` exactly. It also asserts that `"{encoder} bytes=60000-"` appears in `server.Requests`. Using the genuine prefix matters. With the present server, that prefix plus a 90,000-byte 206 body gives the correct file. With the ranged-ignored server, the service gets status 200 and 150,000 bytes. Appending would give 210,000 bytes, while overwriting gives exactly 150,000 matching bytes. The byte comparison tells these two outcomes apart.

I leave out any assertion about whether the `.download` file is gone afterwards. How the service finalises a download is its own business, and the existing test does not pin it either. The validation result and the final bytes are what a user depends on.

Some comments need updating. The file header describes "the first test" and "the second"; with a test in between, the folder-escape test becomes the third, so the header has to say so. The server's summary says it honours "bytes=N-" ranges, which stops being unconditionally true. The comment above the offset parsing should say that listed files are sent whole with 200. The comment about the 90,000-byte body is still right for the ranged path, so it can stay.

Existing behaviour stays intact. When `IgnoreRange` is empty, the condition reduces to the old `range is null`. So the first test still sees its 206 resume and its one-off 500, and the escape test still gets its manifest. The manifest format and `ManifestFileName` are untouched.

@@ -1,10 +1,11 @@
 /*
  * Tests the model bootstrap service against a local HttpListener that serves a JSON manifest and
  * the model files. The first test covers resuming a partial download with a Range request,
- * retrying after a 500, and finding a tampered file when validating. The second covers refusing a
- * manifest name that would land outside the models folder. The class is in the serial
- * "Environment" collection because the first test sets a process-wide environment variable for the
- * base URL; the finally block puts the old value back.
+ * retrying after a 500, and finding a tampered file when validating. The second covers starting a
+ * partial download over when the server answers a Range request with the whole file. The third
+ * covers refusing a manifest name that would land outside the models folder. The class is in the
+ * serial "Environment" collection because the first test sets a process-wide environment variable
+ * for the base URL; the finally block puts the old value back.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -61,6 +62,26 @@
     }
 
     [Fact]
+    public async Task PartialDownloadIsRestartedWhenServerIgnoresRange()
+    {
+        using var temp = new TempDirectory();
+        var files = ParakeetFiles.ToDictionary(name => name, name => RandomNumberGenerator.GetBytes(150_000));
+        using var server = new ModelServer(files, Manifest(files));
+        var encoder = ParakeetFiles[0];
+        File.WriteAllBytes(temp.File(encoder + ".download"), files[encoder][..60_000]);
+        // The server answers the resume with 200 and all 150,000 bytes; appending that to the
+        // 60,000 already on disk would leave a 210,000-byte file that fails validation.
+        server.IgnoreRange.TryAdd(encoder, 0);
+        var service = new ModelBootstrapService(Serilog.Core.Logger.None, temp.Path, server.BaseUrl);
+
+        await service.DownloadParakeetModelsAsync(null, CancellationToken.None);
+
+        Assert.True(service.TryResolveAndValidate(out var paths, out var error), error);
+        Assert.Equal(files[encoder], File.ReadAllBytes(paths!.EncoderPath));
+        Assert.Contains($"{encoder} bytes=60000-", server.Requests);
+    }
+
+    [Fact]
     public async Task ManifestFileNameOutsideTheModelsFolderIsRefused()
     {
         using var temp = new TempDirectory();
@@ -84,7 +105,10 @@
         sizeBytes = file.Value.Length
     }));
 
-    /// <summary>Serves the manifest and files on 127.0.0.1, honouring "bytes=N-" ranges.</summary>
+    /// <summary>
+    /// Serves the manifest and files on 127.0.0.1, honouring "bytes=N-" ranges except for files
+    /// listed in <see cref="IgnoreRange"/>.
+    /// </summary>
     private sealed class ModelServer : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -116,6 +140,9 @@
         /// <summary>Files whose next request is answered with a 500.</summary>
         public ConcurrentDictionary<string, int> FailOnce { get; } = new();
 
+        /// <summary>Files whose Range header is ignored, so every request gets the whole file with 200.</summary>
+        public ConcurrentDictionary<string, int> IgnoreRange { get; } = new();
+
         public void Dispose()
         {
             // Closing the listener makes GetContextAsync throw, which ends ServeAsync; Dispose
@@ -156,8 +183,9 @@
                 }
                 else
                 {
-                    // Only open-ended ranges are read: "bytes=60000-" gives offset 60000.
-                    var offset = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
+                    // Only open-ended ranges are read: "bytes=60000-" gives offset 60000. A file in
+                    // IgnoreRange is always sent whole with 200, like a server without range support.
+                    var offset = range is null || IgnoreRange.ContainsKey(name) ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
                     if (offset > 0)
                     {
                         response.StatusCode = 206;
